In the GT receive grid every number is drawn in the same plain colour. Someone scanning the list cannot tell at a glance which stocks are up today or which picks are above or below their discovery price, and has to read the sign of each 등락율 and 수익률 value. As in other stock screens, rises should show in red and falls in blue for the current price, change rate, profit and max-profit columns, with zero left as it is. The grid's columns, bindings and behaviour should stay as they are otherwise.

The grid is built entirely in InitializeComponent. gridViewGT has eleven columns. Four of them carry the numbers a trader cares about most. gcGT_close shows the current price with "N0" and gcGT_rate shows the day's change rate with "N2". gcGT_recommendProfit and gcGT_recommendProfitMax show the return since discovery, also with "N2". Each column sets only a caption, a display format, the field name, visibility, index and width. The view sets Editable to false and hides the group panel and the indicator. Nothing sets an appearance anywhere, so every cell uses the default fore colour.

The gap is plain from those lines. A rate of 3.25 and a rate of -3.25 look the same except for one minus sign in a narrow 55-pixel column. For a list of recommended stocks, the first thing a reader wants to know is which ones are moving up and which picks are in profit. Today the only way to find out is to read every cell.

DevExpress grids can express this declaratively through the view's FormatRules collection. A GridFormatRule names the column whose value is tested and optionally a different column the appearance is applied to. Its Rule is a FormatConditionRuleValue that holds a condition, a comparison value and an appearance. That fits a file like this, where the whole grid is described as properties set inside BeginInit and EndInit. It needs no event handler and no data change.

I considered handling RowCellStyle in the code-behind instead. That would split the grid's look across two files, run custom code for every painted cell, and mean touching the constructor's file, which the page builds through Page3_GetStock_LFold. Expression rules such as "[rate] > 0" would also work. Plain value rules say the same thing with less to get wrong, and they keep the test on the column itself. I also rejected colouring whole rows with ApplyToRow. A row can have a positive day rate and a negative recommendation profit, so one row colour would hide one of the two signals.

The plan is eight rules: two per coloured column, one for above zero in System.Drawing.Color.Red and one for below zero in System.Drawing.Color.Blue. For gcGT_rate, gcGT_recommendProfit and gcGT_recommendProfitMax, the rule tests the column's own value. gcGT_close is different. A price is always positive, so testing it against zero means nothing. Its colour must follow the day's change, so both of its rules set Column to gcGT_rate and ColumnApplyTo to gcGT_close. That is the usual convention: the price shows in the colour of its change.

To stay in the file's style, the rule objects are locals declared at the top of InitializeComponent. They use fully qualified type names, as the file does for every other type: DevExpress.XtraGrid.GridFormatRule and DevExpress.XtraEditors.FormatConditionRuleValue. Names follow the designer's numbered pattern, gridFormatRule1 through gridFormatRule8 and formatConditionRuleValue1 through formatConditionRuleValue8. The colours are written as System.Drawing.Color, just as sizes and points are written as System.Drawing.Size and System.Drawing.Point, so no using directive is needed.

The rules are added to gridViewGT.FormatRules in the view's own section, right after Columns.AddRange. Each pair is then configured in the section of the column it colours, after that column's Width line. So the close section sets rules 1 and 2, the rate section rules 3 and 4, the profit section rules 5 and 6, and the max-profit section rules 7 and 8. A rule is added before its properties are filled in, but it is the same object reference. Everything happens between the view's BeginInit and EndInit, so the view sees the finished rules when initialisation ends. The columns the rules point to are already created at the top of the method, so no null column is assigned.

Each value rule sets Appearance.ForeColor and Appearance.Options.UseForeColor to true. Without UseForeColor the colour is ignored. Condition is DevExpress.XtraEditors.FormatCondition.Greater or Less, and Value1 is 0D. Every rule also gets a Name, such as "gcGT_close_up" or "gcGT_rate_down", so they are easy to recognise at run time and in any later layout work.

On edge cases: zero matches neither Greater nor Less, so an unchanged stock or a flat pick keeps the default colour. That is what the task asks for. A null or DBNull value matches neither condition, so empty cells stay plain. The rules are mutually exclusive per column, so their order in FormatRules does not matter. The comparison value is a double. The rate and profit fields are most likely double, given the "N2" format, but if the bound source supplies decimal or int the grid should convert for the comparison. That still has to be checked against the data the page binds.

Some things stay the same. No FieldName, Caption, DisplayFormat, Width or VisibleIndex changes, so binding and layout are identical. gcGT_picked, gcGT_pickedMsg and the text columns get no rules. The view stays non-editable, and the top panel with labelControl상태, comboBox주간 and simpleButton새로고침 is untouched. The fields declared at the bottom of the class stay as they are, since the new objects live only as locals.

Two example rows show the effect. The first has close 15300, rate 3.25, recommendProfit -1.5 and recommendProfitMax 4.8. Today it shows "15,300", "3.25", "-1.50" and "4.80", all in the default colour. With the rules, "15,300" and "3.25" are red because rate is above zero, "-1.50" is blue, and "4.80" is red. The second row has close 8200, rate -0.75, recommendProfit 0 and recommendProfitMax 0. With the rules, "8,200" and "-0.75" are blue, and both "0.00" cells keep the default colour, as they do today.

A test should pin down the structure and the behaviour. After construction, gridViewGT.FormatRules should hold eight rules. The two rules naming gcGT_close in ColumnApplyTo should test gcGT_rate. Every rule should have UseForeColor set, with red for Greater and blue for Less, both against zero. A rendering check should bind a small table with positive, negative, zero and null values in each numeric field. It should confirm that only the nonzero, non-null cells change colour, and that the close cell follows the sign of the rate rather than its own value.

@@ -23,6 +23,22 @@
 
         private void InitializeComponent()
         {
+            DevExpress.XtraGrid.GridFormatRule gridFormatRule1 = new DevExpress.XtraGrid.GridFormatRule();
+            DevExpress.XtraEditors.FormatConditionRuleValue formatConditionRuleValue1 = new DevExpress.XtraEditors.FormatConditionRuleValue();
+            DevExpress.XtraGrid.GridFormatRule gridFormatRule2 = new DevExpress.XtraGrid.GridFormatRule();
+            DevExpress.XtraEditors.FormatConditionRuleValue formatConditionRuleValue2 = new DevExpress.XtraEditors.FormatConditionRuleValue();
+            DevExpress.XtraGrid.GridFormatRule gridFormatRule3 = new DevExpress.XtraGrid.GridFormatRule();
+            DevExpress.XtraEditors.FormatConditionRuleValue formatConditionRuleValue3 = new DevExpress.XtraEditors.FormatConditionRuleValue();
+            DevExpress.XtraGrid.GridFormatRule gridFormatRule4 = new DevExpress.XtraGrid.GridFormatRule();
+            DevExpress.XtraEditors.FormatConditionRuleValue formatConditionRuleValue4 = new DevExpress.XtraEditors.FormatConditionRuleValue();
+            DevExpress.XtraGrid.GridFormatRule gridFormatRule5 = new DevExpress.XtraGrid.GridFormatRule();
+            DevExpress.XtraEditors.FormatConditionRuleValue formatConditionRuleValue5 = new DevExpress.XtraEditors.FormatConditionRuleValue();
+            DevExpress.XtraGrid.GridFormatRule gridFormatRule6 = new DevExpress.XtraGrid.GridFormatRule();
+            DevExpress.XtraEditors.FormatConditionRuleValue formatConditionRuleValue6 = new DevExpress.XtraEditors.FormatConditionRuleValue();
+            DevExpress.XtraGrid.GridFormatRule gridFormatRule7 = new DevExpress.XtraGrid.GridFormatRule();
+            DevExpress.XtraEditors.FormatConditionRuleValue formatConditionRuleValue7 = new DevExpress.XtraEditors.FormatConditionRuleValue();
+            DevExpress.XtraGrid.GridFormatRule gridFormatRule8 = new DevExpress.XtraGrid.GridFormatRule();
+            DevExpress.XtraEditors.FormatConditionRuleValue formatConditionRuleValue8 = new DevExpress.XtraEditors.FormatConditionRuleValue();
             this.panel상단 = new System.Windows.Forms.Panel();
             this.labelControl상태 = new DevExpress.XtraEditors.LabelControl();
             this.comboBox주간 = new System.Windows.Forms.ComboBox();
@@ -97,6 +113,14 @@
             this.gcGT_recommendProfitMax,
             this.gcGT_picked,
             this.gcGT_pickedMsg});
+            this.gridViewGT.FormatRules.Add(gridFormatRule1);
+            this.gridViewGT.FormatRules.Add(gridFormatRule2);
+            this.gridViewGT.FormatRules.Add(gridFormatRule3);
+            this.gridViewGT.FormatRules.Add(gridFormatRule4);
+            this.gridViewGT.FormatRules.Add(gridFormatRule5);
+            this.gridViewGT.FormatRules.Add(gridFormatRule6);
+            this.gridViewGT.FormatRules.Add(gridFormatRule7);
+            this.gridViewGT.FormatRules.Add(gridFormatRule8);
             this.gridViewGT.GridControl = this.gridControlGT;
             this.gridViewGT.Name = "gridViewGT";
             this.gridViewGT.OptionsBehavior.Editable = false;
@@ -140,6 +164,22 @@
             this.gcGT_close.Visible = true;
             this.gcGT_close.VisibleIndex = 3;
             this.gcGT_close.Width = 70;
+            gridFormatRule1.Column = this.gcGT_rate;
+            gridFormatRule1.ColumnApplyTo = this.gcGT_close;
+            gridFormatRule1.Name = "gcGT_close_up";
+            formatConditionRuleValue1.Appearance.ForeColor = System.Drawing.Color.Red;
+            formatConditionRuleValue1.Appearance.Options.UseForeColor = true;
+            formatConditionRuleValue1.Condition = DevExpress.XtraEditors.FormatCondition.Greater;
+            formatConditionRuleValue1.Value1 = 0D;
+            gridFormatRule1.Rule = formatConditionRuleValue1;
+            gridFormatRule2.Column = this.gcGT_rate;
+            gridFormatRule2.ColumnApplyTo = this.gcGT_close;
+            gridFormatRule2.Name = "gcGT_close_down";
+            formatConditionRuleValue2.Appearance.ForeColor = System.Drawing.Color.Blue;
+            formatConditionRuleValue2.Appearance.Options.UseForeColor = true;
+            formatConditionRuleValue2.Condition = DevExpress.XtraEditors.FormatCondition.Less;
+            formatConditionRuleValue2.Value1 = 0D;
+            gridFormatRule2.Rule = formatConditionRuleValue2;
             // 
             // gcGT_rate
             // 
@@ -151,6 +191,20 @@
             this.gcGT_rate.Visible = true;
             this.gcGT_rate.VisibleIndex = 4;
             this.gcGT_rate.Width = 55;
+            gridFormatRule3.Column = this.gcGT_rate;
+            gridFormatRule3.Name = "gcGT_rate_up";
+            formatConditionRuleValue3.Appearance.ForeColor = System.Drawing.Color.Red;
+            formatConditionRuleValue3.Appearance.Options.UseForeColor = true;
+            formatConditionRuleValue3.Condition = DevExpress.XtraEditors.FormatCondition.Greater;
+            formatConditionRuleValue3.Value1 = 0D;
+            gridFormatRule3.Rule = formatConditionRuleValue3;
+            gridFormatRule4.Column = this.gcGT_rate;
+            gridFormatRule4.Name = "gcGT_rate_down";
+            formatConditionRuleValue4.Appearance.ForeColor = System.Drawing.Color.Blue;
+            formatConditionRuleValue4.Appearance.Options.UseForeColor = true;
+            formatConditionRuleValue4.Condition = DevExpress.XtraEditors.FormatCondition.Less;
+            formatConditionRuleValue4.Value1 = 0D;
+            gridFormatRule4.Rule = formatConditionRuleValue4;
             // 
             // gcGT_recommendtime
             // 
@@ -184,6 +238,20 @@
             this.gcGT_recommendProfit.Visible = true;
             this.gcGT_recommendProfit.VisibleIndex = 7;
             this.gcGT_recommendProfit.Width = 55;
+            gridFormatRule5.Column = this.gcGT_recommendProfit;
+            gridFormatRule5.Name = "gcGT_recommendProfit_up";
+            formatConditionRuleValue5.Appearance.ForeColor = System.Drawing.Color.Red;
+            formatConditionRuleValue5.Appearance.Options.UseForeColor = true;
+            formatConditionRuleValue5.Condition = DevExpress.XtraEditors.FormatCondition.Greater;
+            formatConditionRuleValue5.Value1 = 0D;
+            gridFormatRule5.Rule = formatConditionRuleValue5;
+            gridFormatRule6.Column = this.gcGT_recommendProfit;
+            gridFormatRule6.Name = "gcGT_recommendProfit_down";
+            formatConditionRuleValue6.Appearance.ForeColor = System.Drawing.Color.Blue;
+            formatConditionRuleValue6.Appearance.Options.UseForeColor = true;
+            formatConditionRuleValue6.Condition = DevExpress.XtraEditors.FormatCondition.Less;
+            formatConditionRuleValue6.Value1 = 0D;
+            gridFormatRule6.Rule = formatConditionRuleValue6;
             // 
             // gcGT_recommendProfitMax
             // 
@@ -195,6 +263,20 @@
             this.gcGT_recommendProfitMax.Visible = true;
             this.gcGT_recommendProfitMax.VisibleIndex = 8;
             this.gcGT_recommendProfitMax.Width = 60;
+            gridFormatRule7.Column = this.gcGT_recommendProfitMax;
+            gridFormatRule7.Name = "gcGT_recommendProfitMax_up";
+            formatConditionRuleValue7.Appearance.ForeColor = System.Drawing.Color.Red;
+            formatConditionRuleValue7.Appearance.Options.UseForeColor = true;
+            formatConditionRuleValue7.Condition = DevExpress.XtraEditors.FormatCondition.Greater;
+            formatConditionRuleValue7.Value1 = 0D;
+            gridFormatRule7.Rule = formatConditionRuleValue7;
+            gridFormatRule8.Column = this.gcGT_recommendProfitMax;
+            gridFormatRule8.Name = "gcGT_recommendProfitMax_down";
+            formatConditionRuleValue8.Appearance.ForeColor = System.Drawing.Color.Blue;
+            formatConditionRuleValue8.Appearance.Options.UseForeColor = true;
+            formatConditionRuleValue8.Condition = DevExpress.XtraEditors.FormatCondition.Less;
+            formatConditionRuleValue8.Value1 = 0D;
+            gridFormatRule8.Rule = formatConditionRuleValue8;
             // 
             // gcGT_picked
             //
